On a timed quest the countdown looks the same with days left as with minutes left, so players easily miss that it is about to close. Let designers choose, in the inspector, a remaining time from which the countdown text is shown in a highlight colour, and choose that colour too. The highlight is off unless a time is set, so existing screens look as they do now.

While the timer has time left, RemainTimer calls Elapse on it, writes the formatted remaining time into m_timeLabel and waits one second. The text comes straight from GetDayGourMinuteTimeString, and nothing in that step looks at how much time remains beyond the check that it is above zero. The wording changes from tick to tick, but the script never gives the last stretch any emphasis. The inspector fields for the countdown are only the labels and the object that holds them, so a designer has nothing to adjust either.

I want two inspector values: a threshold and a colour code. The threshold is compared directly with remainTime, so it has to use the same unit. Given the one-second tick that is probably seconds, but it should be checked against the timer type before anyone enters a value. It defaults to 0, which means off. The scene setup code that fills this component assigns fields such as m_prefab and the m_clear widgets by name; those stay as they are, and a screen that never sets the new values keeps its plain countdown.

The obvious alternative is to set the label's own colour. That leaves state behind: the coroutine can be stopped and started again for another quest, and a label tinted for the first would stay tinted for the second unless the normal colour were remembered and put back. Wrapping the string in the label's colour markup avoids this, because each tick writes the whole text afresh and a plain string carries no trace of the previous highlight. The price is that the label must have its BBCode option on. That is probably the case, but it needs a look on the prefab, since otherwise the brackets would appear as text. The field comment says so.

The order within a tick matters. The text is built after Elapse, so the comparison uses the same value that the player reads. Take a threshold of 3600 and the default colour. If remainTime is 3601 after Elapse, the label gets the formatted time unchanged, as it does today. If it is 3600, today's label is still the bare formatted time, while the new one is that same string between [FF4040] and [-]. The bound is inclusive, so the highlight starts exactly at the chosen value.

The off setting needs its own check. Elapse can probably bring remainTime down to 0 or slightly below before the text is written, and comparing that with a threshold of 0 alone would colour the final tick of a screen that never asked for it. Requiring the threshold to be above zero prevents that. A test should pin down the plain text with the default settings, including that final tick, and then the values just above and exactly at a set threshold. It should also restart the countdown with a long remaining time after a highlighted one and expect plain text again.

@@ -96,6 +96,17 @@
     public UILabel m_infoLabel;          // 퀘스트 상시출현일 경우 출현 조건 문구
     public UILabel m_timeLabel;          // 남은 시간 문구
     public GameObject m_timeObject;      // 남은 시간 관련 Object
+
+    /// <summary>
+    /// The countdown text is highlighted once the remaining time is at or below this value, given
+    /// in the same unit as the timer's remainTime; 0 keeps the highlight off.
+    /// </summary>
+    public float m_hurryTime = 0f;
+    /// <summary>
+    /// Highlight colour as an RRGGBB code. It is applied as colour markup in the text, so
+    /// m_timeLabel must have its BBCode option on.
+    /// </summary>
+    public string m_hurryColor = "FF4040";
     #endregion
 
     #region local param
@@ -809,6 +820,25 @@
         Init();
     }
     
+    /// <summary>
+    /// Formats the time left on m_timer, wrapped in colour markup during the final stretch set by
+    /// m_hurryTime. The label's own colour is never touched, so nothing has to be restored when
+    /// the countdown restarts for another quest.
+    /// </summary>
+    private string GetRemainTimeText()
+    {
+        string timeText = TimerManager.GetDayGourMinuteTimeString(m_timer.remainTime, true);
+
+        // The first check keeps the last tick plain when the highlight is off, as remainTime can
+        // already be zero here.
+        if (m_hurryTime > 0f && m_timer.remainTime <= m_hurryTime)
+        {
+            return "[" + m_hurryColor + "]" + timeText + "[-]";
+        }
+
+        return timeText;
+    }
+
     IEnumerator RemainTimer()
     {
         // Ticks once a second while time remains, advancing the timer and redrawing the label; at
@@ -819,7 +849,7 @@
             if (m_timer.remainTime > 0f)
             {
                 m_timer.Elapse();
-                m_timeLabel.text = TimerManager.GetDayGourMinuteTimeString(m_timer.remainTime, true);
+                m_timeLabel.text = GetRemainTimeText();
 
                 yield return delay;
             }
